Setting up the notification channels in InitializeSubscriptions repeats the same create-then-add pair for all nine channels, naming each field twice. A slip when adding or copying a channel could leave one set in its field but absent from the container's list, or list the wrong one. Make storing a channel in both places a single step, with the channels, their order and their true/false values unchanged.

InitializeSubscriptions creates the container and then handles nine channels with the same two statements: assign a new instance to a static field, then pass that field to SpecialInterestGroups.SIGs.Add with a boolean. The rule that every channel lives both in its field and in the list is therefore kept only by writing the pair correctly nine times. The compiler does not help much: if someone copies a pair, changes the assignment and forgets the Add line, the code very likely still compiles, with one channel listed twice and the new one missing. The single true, on SIGLogMessage, is also easy to overlook among eight lines that end in false.

I want one private helper that does both halves, so each channel becomes one call naming its field once, its instance and its boolean. The simplest form would return the channel and let the caller assign it, but then Add would run before the field is set. Today the field is always assigned first, and I don't know whether anything reached from Add reads these fields, so I keep that order. An out parameter does this: writing to it writes the static field itself, before Add runs. I pass the instance in rather than having the helper build it through a new() constraint, so construction stays an ordinary constructor call and doesn't rely on every constructor being public.

The helper is generic because an out argument must match the field's exact type, and each field has its own. I constrain it to TSIGBase. Other units declare their channel classes on that base and add channels to the same list, and these nine probably derive from it too; the build settles that, since a channel that doesn't would fail to compile. The helper stays private: the units that call SpecialInterestGroups.SIGs.Add directly keep doing so and need nothing new.

Taking SIGLogMessage as an example, today a TSIGLogMessage is constructed, stored in SIGLogMessage, and added with true. With the helper, the instance is constructed as the argument, stored in the same field, and added with true. For SIG_AlternateEntityDisplay, the last one, both forms store the instance and add it with false as the ninth entry. MainThreadId is still taken before any channel exists, and the container is still created before the first call, which matters because the helper reads SpecialInterestGroups every time. A second call to this public method would still fill a fresh container with fresh channels, as it does now.

The comment about the boolean speaks of a second argument, which would no longer match the calls, so I reword it and put it above the whole run. A test should check that after initialization each of the nine fields is non-null and that the list holds those same instances, in the present order, with the log-message channel first. If the list exposes what it does with the boolean, the test should also confirm that only that channel got true.

@@ -103,32 +103,32 @@
 		 SpecialInterestGroups = Groups as TSIGs;
 	}
 
+  /// <summary>
+  /// Stores one channel in its static field and in the container's list. The field is assigned
+  /// first, so it is already set while Add runs.
+  /// </summary>
+  private static void AddChannel<T>(out T channelField, T channel, bool addFlag) where T : TSIGBase
+  {
+    channelField = channel;
+    SpecialInterestGroups.SIGs.Add(channel, addFlag);
+  }
+
   public static void InitializeSubscriptions()
   {
     // Taken before any channel exists, so the id is already set while the channels are being
     // created.
     MainThreadId = NativeApi.GetCurrentThreadId();
     SpecialInterestGroups = new TSIGs();
-    SIGLogMessage = new TSIGLogMessage();
-    // Only the log-message channel is added with true as the second argument; every other channel
-    // passes false.
-    SpecialInterestGroups.SIGs.Add(SIGLogMessage, true);
-    SIGMapViewMousePositionChange = new TSIGMapViewMousePositionChange();
-    SpecialInterestGroups.SIGs.Add(SIGMapViewMousePositionChange, false);
-    SIGMapViewMouseButtonChange = new TSIGMapViewMouseButtonChange();
-    SpecialInterestGroups.SIGs.Add(SIGMapViewMouseButtonChange, false);
-    SIGDisplayProfileInfo = new TSIGDisplayProfileInfo();
-    SpecialInterestGroups.SIGs.Add(SIGDisplayProfileInfo, false);
-    SIGLogProcessMessage = new TSIGLogProcessMessage();
-    SpecialInterestGroups.SIGs.Add(SIGLogProcessMessage, false);
-    SIG_SVOLegendNotification = new TSIGSVOLegendNotification();
-    SpecialInterestGroups.SIGs.Add(SIG_SVOLegendNotification, false);
-    SIG_MapViewCompositeAndRePaint = new TSIGMapViewCompositeAndRePaint();
-    SpecialInterestGroups.SIGs.Add(SIG_MapViewCompositeAndRePaint, false);
-    SIG_LayeredLiftConfiguration = new TSIGLayeredLiftConfiguration();
-    SpecialInterestGroups.SIGs.Add(SIG_LayeredLiftConfiguration, false);
-    SIG_AlternateEntityDisplay = new TSIGAlternateEntityDisplay();
-    SpecialInterestGroups.SIGs.Add(SIG_AlternateEntityDisplay, false);
+    // Only the log-message channel is added with true; every other channel passes false.
+    AddChannel(out SIGLogMessage, new TSIGLogMessage(), true);
+    AddChannel(out SIGMapViewMousePositionChange, new TSIGMapViewMousePositionChange(), false);
+    AddChannel(out SIGMapViewMouseButtonChange, new TSIGMapViewMouseButtonChange(), false);
+    AddChannel(out SIGDisplayProfileInfo, new TSIGDisplayProfileInfo(), false);
+    AddChannel(out SIGLogProcessMessage, new TSIGLogProcessMessage(), false);
+    AddChannel(out SIG_SVOLegendNotification, new TSIGSVOLegendNotification(), false);
+    AddChannel(out SIG_MapViewCompositeAndRePaint, new TSIGMapViewCompositeAndRePaint(), false);
+    AddChannel(out SIG_LayeredLiftConfiguration, new TSIGLayeredLiftConfiguration(), false);
+    AddChannel(out SIG_AlternateEntityDisplay, new TSIGAlternateEntityDisplay(), false);
   }
 
 }//class SIGs
